The OutputConsole setting is only half covered by the Log tests. Only one test looks at the console: it proves that the default echoes a plain message. No test proves that OutputConsole = false keeps the console quiet, or that the entry-object and exception overloads echo too. The trailing comma that ends every line is trimmed before parsing but never checked. The queued-entries test checks messages but not event levels. I want these gaps closed, so that the console option and the line format are checked in both directions, not merely exercised.

Today one test redirects the console, in TheBackgroundTaskAppendsEachEntryAsALine. It saves System.Console.Out, swaps in a StringWriter, calls Write and restores the console in a finally block. It then asserts that the echo holds "LOG: " plus the time stamp, then "INFORMATION > started". That covers the default value of OutputConsole for one overload only. Two other tests set OutputConsole = false, but only to keep their output quiet. Nothing checks that the setting actually suppresses the echo, so a Log that ignored it would pass every test.

The line format has a similar gap. The header promises one JSON object per line, ending in a comma. Each test that parses a line calls TrimEnd(',') before JObject.Parse, and that call tolerates a missing comma just as well as a present one. If the writer stopped appending the separator, nothing here would fail.

StopWritesWhatIsStillQueued feeds six entries through six different overloads. Its final checks compare only Message values and the last Detail. The overloads differ mainly in how they carry the event level: a LogEntry with EventLevel set, or a level argument next to a message or an exception. A mix-up there, such as the exception overload always writing ERROR, would go unnoticed.

The direct need is a second console test, so I want a small helper that runs an action with the console redirected and returns what was printed. It restores the console in a finally block as the existing test does. It uses fully qualified System.IO types, which is how this class spells them, so no new using is needed. I considered rewriting the first test to use the helper. I leave it alone instead. Its comment explains that the echo is read from a writer after the console was restored, and that test proves Write prints before queueing. Rewriting it would blur that point.

The quiet test builds a Log with the constructor form, QueueInterval = 100 and OutputConsole = false. Inside the capture it calls Write, waits for a complete line using the same SpinUntil condition as the first test, and calls Stop. The wait and Stop sit inside the capture on purpose. If the background task printed something while draining, the test should catch it too, not only what Write prints. Afterwards it asserts that the captured text is empty and that the file holds exactly one line, whose Message is "quiet". The second check matters, because an empty console proves little if nothing was logged at all.

The default-echo test covers the other overloads. It builds a Log with QueueInterval = 60000 and leaves OutputConsole unset. Inside the capture it writes a LogEntry with level DEBUG and message "entry". It then calls Write(LogEventLevel.ERROR, new InvalidOperationException("boom")). After Stop it reads the TimeStamp of the two lines and expects "LOG: <stamp0> DEBUG > entry" and "LOG: <stamp1> ERROR > boom" in the echo. The long interval is harmless here: whether the start-up drain or Stop writes the entries, both lines are on disk once Stop returns. This relies on two things I have not confirmed: that Write(LogEntry) fills in the time stamp, and that the exception overload echoes the exception's message. The first test's echo format and the queued test's Message check make both likely, but they are inferences, and the new test pins them down.

For the comma, I change the first test to keep the raw line in a local. It asserts that the line ends with "," before trimming and parsing. For a line such as {"EventLevel":"INFORMATION",...}, the present code parses it the same with or without the final comma. The new code fails when the comma is absent. The existing comment about trimming stays true and moves down beside the parse.

For the levels, I add one assertion to StopWritesWhatIsStillQueued. It projects EventLevel from every line and compares the result with DEBUG, ERROR, DEBUG, WARNING, FATAL, INFORMATION. That is the order of the six calls, and the test already proves order is kept. The first test shows levels are written as their names, "INFORMATION" and not a number, so string comparison fits.

Console redirection is process-wide. Tests in one xunit class run one after another, so the two console tests cannot overlap with each other or with the first test. A test class elsewhere could still print during a capture. The existing test already accepts that risk. The default-echo test uses Contains, so foreign output does not break it. The quiet test's empty check is the one exposed to this, and I accept that, because the emptiness is the very thing being checked.

Each new test uses Combine("app.log") like the others. I assume FolderTest gives every test its own folder, since three existing tests already share that file name without clashing. Every Log is stopped before its file is read, so no background task outlives its test.

Nothing in the existing checks is loosened. The first test gains one assertion and keeps the rest. The queued test gains one. The two new facts stand beside the old ones. The header comment already says that entries are echoed unless OutputConsole is false, and that lines end in a comma. These tests now enforce those sentences, so the header needs no change.

What the tests pin down is this. With OutputConsole = false, neither Write nor the draining prints anything while the entry still reaches the file. With the default, the LogEntry overload and the exception overload echo in the same "LOG: stamp LEVEL > message" form as the message overload. Every line carries its trailing comma. Every overload records the level it was given.

@@ -24,6 +24,23 @@
         /// </summary>
         private string[] Lines(string Path) => System.IO.File.Exists(Path) ? System.IO.File.ReadAllLines(Path) : new string[0];
 
+        /// <summary>
+        /// Runs Action with the console redirected and returns what was printed meanwhile. The
+        /// console is restored even if Action throws.
+        /// </summary>
+        private string Capture(Action Action) {
+            System.IO.TextWriter Console = System.Console.Out;
+            System.IO.StringWriter Echo = new System.IO.StringWriter();
+            System.Console.SetOut(Echo);
+            try {
+                Action();
+            }
+            finally {
+                System.Console.SetOut(Console);
+            }
+            return Echo.ToString();
+        }
+
         [Fact]
         public void TheBackgroundTaskAppendsEachEntryAsALine() {
             string Path = Combine("app.log");
@@ -48,8 +65,11 @@
             Assert.True(SpinWait.SpinUntil(() => System.IO.File.Exists(Path) && System.IO.File.ReadAllText(Path).EndsWith(Environment.NewLine), 10000));
             Assert.True(Log.Stop());
 
+            string Text = Assert.Single(Lines(Path));
+            // Every line ends in the comma that separates entries.
+            Assert.EndsWith(",", Text);
             // The trailing comma is trimmed so that the line parses as a single object.
-            JObject Line = JObject.Parse(Assert.Single(Lines(Path)).TrimEnd(','));
+            JObject Line = JObject.Parse(Text.TrimEnd(','));
             Assert.Equal("INFORMATION", (string)Line["EventLevel"]);
             Assert.Equal("started", (string)Line["Message"]);
             Assert.Equal("port 8080", (string)Line["Detail"]);
@@ -66,6 +86,24 @@
             // example, ticks 12,345,678 and ticks 12,349,999 both give 1,234.
             Assert.Equal(Ticks / TimeSpan.TicksPerMillisecond, Stamp.Ticks / TimeSpan.TicksPerMillisecond);
             Assert.Contains("LOG: " + (string)Line["TimeStamp"] + " INFORMATION > started", Echo.ToString());
+        }
+
+        [Fact]
+        public void EveryWriteOverloadEchoesByDefault() {
+            string Path = Combine("app.log");
+            // OutputConsole is left at its default, so each Write prints its line.
+            Log Log = new Log(new LogConfiguration { Path = Path, QueueInterval = 60000 });
+            string Echo = Capture(() => {
+                Assert.True(Log.Write(new LogEntry { EventLevel = LogEventLevel.DEBUG, Message = "entry" }));
+                Assert.True(Log.Write(LogEventLevel.ERROR, new InvalidOperationException("boom")));
+            });
+            Assert.True(Log.Stop());
+
+            string[] Stamps = Lines(Path).Select(Line => (string)JObject.Parse(Line.TrimEnd(','))["TimeStamp"]).ToArray();
+            Assert.Equal(2, Stamps.Length);
+            // The exception overload echoes the exception's message, as it records it.
+            Assert.Contains("LOG: " + Stamps[0] + " DEBUG > entry", Echo);
+            Assert.Contains("LOG: " + Stamps[1] + " ERROR > boom", Echo);
         }
 
         [Fact]
@@ -93,6 +131,25 @@
             // message.
             Assert.Equal(new[] { "entry", "boom", "async entry", "async message", "async boom", "say \"hi\"" }, Messages);
             Assert.Equal("C:\\logs\n", (string)JObject.Parse(Lines(Path).Last().TrimEnd(','))["Detail"]);
+            // Each overload records the level it was given, whether on the entry or as an argument.
+            string[] Levels = Lines(Path).Select(Line => (string)JObject.Parse(Line.TrimEnd(','))["EventLevel"]).ToArray();
+            Assert.Equal(new[] { "DEBUG", "ERROR", "DEBUG", "WARNING", "FATAL", "INFORMATION" }, Levels);
+        }
+
+        [Fact]
+        public void WithOutputConsoleFalseNothingIsEchoed() {
+            string Path = Combine("app.log");
+            Log Log = new Log(new LogConfiguration { Path = Path, QueueInterval = 100, OutputConsole = false });
+            // The wait and Stop run inside the capture too, so that printing while draining
+            // would also be caught.
+            string Echo = Capture(() => {
+                Assert.True(Log.Write(LogEventLevel.WARNING, "quiet", "no echo"));
+                Assert.True(SpinWait.SpinUntil(() => System.IO.File.Exists(Path) && System.IO.File.ReadAllText(Path).EndsWith(Environment.NewLine), 10000));
+                Assert.True(Log.Stop());
+            });
+            Assert.Empty(Echo);
+            // The entry still reaches the file: only the console is left out.
+            Assert.Equal("quiet", (string)JObject.Parse(Assert.Single(Lines(Path)).TrimEnd(','))["Message"]);
         }
 
         [Fact]
